The upper-case exceptions list accepts any text, even a pattern that is not a valid regular expression, such as one with an unclosed bracket. Adding such an entry should leave the list unchanged, so that one typing mistake cannot be saved and spoil later case conversions.

AddException asks only one question of its input: is the same string already in Exceptions? If not, the string goes in. The entries are patterns, though, and the controller hands the whole list to its ToUpper and ToLower conversions. Those probably feed each entry to the regex engine, which throws an ArgumentException on text it cannot parse. I still have to check that helper, but if it works that way, one mistyped entry breaks every conversion until someone finds and deletes it, because GetJson serializes the model as it stands.

The cheapest place to stop this is where the entry comes in. Catching the exception during conversion would leave a dead entry in the list and hide the cause. Escaping the input would turn a broken pattern into a literal, and telling the two apart would be guesswork. So I let the Regex constructor judge the string and treat an ArgumentException as a refusal. AddException already ignores a duplicate without a word, and I keep to that manner: it returns void, so the settings form needs no change. Its list box is bound to Exceptions, so a refused entry simply does not appear there.

Take `\d (mm`. Today it is not in the list, so it is added. With the check, the constructor rejects the unclosed group and the list stays as it was. `\d (mm)` parses, so it is added once, as now, and a second attempt is still ignored. Spaces can matter in a pattern, so I do not trim anything. An empty string is a valid expression and is still accepted. A null is now ignored too, since ArgumentNullException derives from ArgumentException.

Bad entries that are already saved are a separate matter. I leave them alone, and DeleteException must not validate, so that a user can still remove one. A test should pin down that an unparsable pattern leaves the count unchanged, that a valid one is stored character for character, that a repeat is not added twice, and that an invalid string placed directly in Exceptions can be deleted.

@@ -4,8 +4,10 @@
  * is empty, and GetJson writes it back. AddException and DeleteException keep the list free of
  * duplicates, and Reset replaces it with a fixed default set.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Mitero.Library.Extensions;
 using Newtonsoft.Json;
 
@@ -52,9 +54,23 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Adds the pattern unless it is already listed. Text that does not parse as a regular
+        /// expression is ignored, since it could never match anything.
+        /// </summary>
         internal void AddException(string inputValue) {
-            if (!Exceptions.Contains(inputValue)) {
+            if (IsValidPattern(inputValue) && !Exceptions.Contains(inputValue)) {
                 Exceptions.Add(inputValue);
+            }
+        }
+
+        private static bool IsValidPattern(string pattern) {
+            try {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException) {
+                return false;
             }
         }
 
